IEmail bundles three separate concerns in one contract: the To and Cc recipients, the embedded data blocks, and the message itself with subject, body and attachment. Code that only reads recipients, or only places data blocks, still has to ask for a complete e-mail, and a small stand-in for either job must supply every member. Make it possible to depend on just the recipients or just the embedded blocks. Callers and implementers that use IEmail with ordinary public members must compile and behave as today. Only explicit interface implementations and reflection on IEmail may notice a difference.

IEmail is declared today as one flat interface whose only base is ICloneable. Its body starts with recipient members such as GetNumberOfToRecipients, goes on to Subject and Body, continues with the embedded block operations, and ends with EmailAttachment and IsEmailHasAttachment. Nothing in the type system separates these groups, so the smallest thing a method can ask for is the whole e-mail.

That matters because the consumers have narrower needs. The mnemonic conversion checks whether GetNumberOfToRecipients and GetNumberOfCcRecipients are zero, and that check needs nothing but recipients. The serializer calls AddEmbededDataBlock and GetEmbededDataBlockBetweenPoints, which concern only the blocks. If either piece of logic is moved into a helper, its parameter has to be IEmail, and the signature then suggests that the helper may also touch the subject or the attachment.

I split the contract along the groups that already exist. IEmailRecipientLists takes the To and Cc members, and IEmailEmbededDataBlocks takes the block members, including the lookup by start and end position. IEmail inherits both and ICloneable, and it declares only Subject, Body and the two attachment members itself. I keep the spelling Embeded in the new name because every related member uses it, and a corrected spelling in one place would make searching harder.

I considered going further and giving To and Cc one shared list type, exposed through two properties, since the two halves look alike. That would add members that Email does not have, so the class would stop compiling until it was changed as well. Default interface methods could hide the gap, but they need a recent language version and runtime, and I have no evidence that this program targets them. Moving existing declarations into base interfaces adds no obligation for an implementer: the set of members a class must provide for IEmail is exactly the same.

For ordinary code the result is the same before and after. With a variable email of type IEmail, email.GetNumberOfToRecipients() binds today to a member declared on IEmail, and afterwards it binds to the same signature inherited from IEmailRecipientLists. If the e-mail has two To recipients, the implementation is asked in the same way and returns 2 in both cases. What is new is that a helper can take an IEmailRecipientLists parameter: an IEmail converts to it implicitly, and so does a small test class that implements only recipients. Today such a class cannot be passed at all, because the only available parameter type is IEmail.

Two kinds of code can notice the move. An explicit implementation written as IEmail.RemoveCcRecipient has to name the declaring interface, so it would need the new name. Email declares its recipient and block methods as public members, so I expect no trouble there, but any other implementer still has to be checked. The second kind is reflection: typeof(IEmail).GetProperty("ListCcEmailAddress") finds the property today and returns null afterwards, because reflection on an interface type does not include members of its base interfaces. The same call with "Subject" keeps finding the property. Assemblies that use IEmail should also be rebuilt together with this one.

GetEmbededDataBlockBetweenPoints and the attachment members share the PrintSimul region now, although they belong to different concerns. The lookup goes with the blocks and the attachment stays with the message, so I keep a PrintSimul region in both interfaces and the marker is not lost. The comment at the top of the file describes the members as one e-mail definition, which remains true, but it should also say how the declarations are divided and which interface to ask for.

The main test is that the whole solution compiles without changes elsewhere. Beyond that, I would pin down that an Email instance can be assigned to both narrower interfaces, that a recipient added through IEmailRecipientLists is counted when the same object is read through IEmail, and that a block added through IEmailEmbededDataBlocks is returned by GetEmbededDataBlock on the IEmail reference. A stub that implements only the recipient interface would show that the narrower dependency really works.

@@ -5,6 +5,10 @@
  * and remove overloads and the list properties. Embedded blocks live in a dictionary;
  * AddEmbededDataBlock returns an int. GetEmbededDataBlockBetweenPoints returns a block for a start
  * and an end position, which match StartPos and EndPos on IEmbededDataBlock.
+ *
+ * The members are divided over three interfaces. IEmailRecipientLists holds the To and Cc
+ * recipients, IEmailEmbededDataBlocks holds the embedded data blocks, and IEmail joins both with
+ * the subject, the body and the attachment. Code that needs only one part should ask for that part.
  */
 using System.Collections.Generic;
 using WindLDR.Globals.Enums;
@@ -14,7 +18,29 @@
 namespace WindLDR.CommonInterfaces
 {
     #region public interface IEmail
-    public interface IEmail : ICloneable
+    /// <summary>
+    /// A complete e-mail definition: the recipients and the embedded data blocks
+    /// come from the base interfaces, the message itself is declared here.
+    /// </summary>
+    public interface IEmail : IEmailRecipientLists, IEmailEmbededDataBlocks, ICloneable
+    {
+        string Subject { get; set; }
+
+        string Body { get; set; }
+
+        #region PrintSimul
+        IEmailAttachments EmailAttachment { get; set; }
+        bool IsEmailHasAttachment{get;set;}
+        #endregion
+    }
+    #endregion
+
+    #region public interface IEmailRecipientLists
+    /// <summary>
+    /// The To and Cc recipients of an e-mail, for code that does not need
+    /// the message or its embedded data blocks.
+    /// </summary>
+    public interface IEmailRecipientLists
     {
         int GetNumberOfToRecipients();
 
@@ -49,10 +75,16 @@
         void RemoveCcRecipient(IEmailRecipient address);
         List<IEmailRecipient> ListCcEmailAddress { get; }
        
-        string Subject { get; set; }
+    }
+    #endregion
 
-        string Body { get; set; }
-
+    #region public interface IEmailEmbededDataBlocks
+    /// <summary>
+    /// The embedded data blocks of an e-mail, keyed by int, for code that does
+    /// not need the recipients or the rest of the message.
+    /// </summary>
+    public interface IEmailEmbededDataBlocks
+    {
         IEmbededDataBlock GetEmbededDataBlock(int key);
         int AddEmbededDataBlock(IEmbededDataBlock dataBlock);
         void DeleteEmbededDataBlock(int key);
@@ -65,8 +97,6 @@
 
         #region PrintSimul
         IEmbededDataBlock GetEmbededDataBlockBetweenPoints(int startPos, int EndPos);
-        IEmailAttachments EmailAttachment { get; set; }
-        bool IsEmailHasAttachment{get;set;}
         #endregion
     }
     #endregion
